The calendar dialog always opens on today's date, even when it is opened from a cell that already holds a date. Editing an existing date means paging back to it by hand. Callers should be able to open the calendar on a yyyyMMdd value they already have. Empty or unusable values should fall back to today.

Today the dialog sets up `monthCalendar1` with `MaxSelectionCount` 1 and no starting date, so the MonthCalendar selects the current day. `getSelectedDateShortForm` formats `SelectionStart` as yyyyMMdd. Callers write that string back into cells such as `driveDate`, `b_date` and `fuelDate`. So the format flows one way: the dialog produces yyyyMMdd, but a caller has no way to hand the cell's current value back in. A user fixing a date from several months ago has to page back to it.

I want a public setter that mirrors the getter and takes the same yyyyMMdd text. Callers pass the cell string straight through, with no parsing of their own. I considered exposing the DateTime or the MonthCalendar itself. That would push parsing into every caller, and one caller already slices these strings with Substring and Convert.ToInt32. Keeping the format conversion inside the form, next to the getter, is the smaller and more consistent surface. I parse with `DateTime.ParseExact` and the invariant culture, so the setter reads the exact inverse of what the getter writes. That needs a `System.Globalization` import. I then call `SetDate`, which selects the day and brings its month into view.

Cell values may be blank, padded or wrong, and a bad value must not break the dialog. So null, or anything whose trimmed length is not 8, is ignored. A FormatException from the parse is caught and ignored. A date outside `MinDate`/`MaxDate` is also skipped, because `SetDate` would throw there. In every rejected case the calendar keeps today's date, exactly as now. Callers that never use the setter see no change. Apply and Cancel behave as before, and `getSelectedDateShortForm` still returns the selection either way. A test should check that a valid value round-trips through the getter, and that malformed input leaves today selected.

For example, with "20240315" the calendar now opens on 15 March 2024. If the user presses Apply without clicking, the getter returns "20240315", where today it would return the current date. With "20241332" the parse fails and the selection stays on today, the same as without the call. With "2024031" the length check rejects the value before any parsing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Lanrerel
@@ -95,5 +96,27 @@
 			// MaxSelectionCount is 1, so SelectionStart is the one chosen day.
 			return monthCalendar1.SelectionStart.ToString("yyyyMMdd");
 		}
+
+		/// <summary>
+		/// Opens the calendar on an existing yyyyMMdd value, such as the cell's current date.
+		/// A missing, malformed or out-of-range value leaves today's date selected.
+		/// </summary>
+		public void setSelectedDateShortForm(string as_date)
+		{
+			if (as_date == null || as_date.Trim().Length != 8)
+				return;
+			DateTime ldt_date;
+			try
+			{
+				ldt_date = DateTime.ParseExact(as_date.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+			if (ldt_date < monthCalendar1.MinDate || ldt_date > monthCalendar1.MaxDate)
+				return;
+			monthCalendar1.SetDate(ldt_date);
+		}
 	}
 }
